The throw test checks only the ball's absolute z after 0.1 s, so it passes only while the throw leaves the item at z 0, and it never checks sideways drift. It should check that the item travels along the tap's ray from wherever the throw starts it.

In a_selected_rock_or_ball_is_thrown_along_the_tap, the item is built at (2, 0, 0) with gravity off. It is picked up, selected and then thrown by a tap at (600, 200). The test checks the x and y of the velocity against the ray direction times 17. It then runs 0.1 s and compares item.transform.position.z with ray.direction.z * 17 * 0.1. That is an absolute position, while the comment in the setup speaks of how far z moves. The two agree only if the throw leaves the item at z 0. A thrower probably places the item somewhere near the ray or the camera before launching it. If it does, the absolute check fails even when the motion is exactly right. If the thrower zeroed z, a wrong start would pass unnoticed.

There is a second gap. Velocity z is never checked, and neither is drift in x or y over the run. An item launched with the right velocity that then slides off course, or one with a wrong z component, can still satisfy the current checks. The z check alone catches only part of that.

So I record the position right after the tap and compare the displacement after Host.run(0.1f) with ray.direction * 17 * 0.1 on all three axes. I also add the missing velocity.z check. With no gravity and no drag, five fixed steps give a displacement of exactly velocity times 0.1, so precision 2 holds as before. Suppose the throw left the item at its pickup spot, z 0, and direction.z is d. Old and new checks both expect a z change of 1.7·d. Suppose instead the throw repositioned the item to some z0 ≠ 0. The old line expects 1.7·d and sees z0 + 1.7·d, so it fails. The new line sees a change of 1.7·d and passes, because it measures only the motion.

The setup comment describes only z, so it has to say that the item moves along the ray from where the throw leaves it. The other checks stay untouched: the item is still active, img_item1 is gone, and x and y velocity match the ray.

@@ -107,7 +107,7 @@
 			item_type.GetField("my_item_idx")?.SetValue(component, 1);
 			item_type.GetField("my_item_typ")?.SetValue(component, typ);
 			// Without gravity the velocity stays the ray direction times 17, so over 0.1 s, five
-			// steps, z moves direction.z times 1.7.
+			// steps, the item moves the ray direction times 1.7 from where the throw leaves it.
 			ball.AddComponent<Rigidbody>().useGravity = false;
 		});
 		var item = GameObject.Find("item");
@@ -122,8 +122,13 @@
 		var velocity = item.GetComponent<Rigidbody>().velocity;
 		Assert.Equal(ray.direction.x * 17f, velocity.x, 3);
 		Assert.Equal(ray.direction.y * 17f, velocity.y, 3);
+		Assert.Equal(ray.direction.z * 17f, velocity.z, 3);
+		var start = item.transform.position;
 		Host.run(0.1f);
-		Assert.Equal(ray.direction.z * 17f * 0.1f, item.transform.position.z, 2);
+		var moved = item.transform.position - start;
+		Assert.Equal(ray.direction.x * 17f * 0.1f, moved.x, 2);
+		Assert.Equal(ray.direction.y * 17f * 0.1f, moved.y, 2);
+		Assert.Equal(ray.direction.z * 17f * 0.1f, moved.z, 2);
 	}
 
 	[Fact]
